When two level-rank requests for the player overlap, for example when the player switches between levels on the world map before the first answer comes back, the answer goes to whichever caller asked last, tagged with that caller's level. So the first caller's rank shows up on the wrong level, and the first caller never hears back. A server error code or a response without a usable rank also leaves the caller waiting forever. Each rank request should answer its own caller with its own level, and exactly once: the network rank when it qualifies, and otherwise the local score.

Today `ReqMyLevelRank` stores its two callbacks and the level ID in the instance fields `onCaculateLocalRank`, `onCaculateMyNetRank` and `CacheLevelID`, then posts through `DatacontrollerMgr` with `returnMyLevelRank` as the response delegate. The class is a singleton reached through `Instance`, so every caller writes the same three fields. The doc comment above those fields already admits it: each call overwrites them, so any response reports to the most recent caller's callbacks and level ID.

That is only safe if no two requests are ever in flight together, and nothing enforces this. Take a request for level 3 with callbacks A, then a request for level 8 with callbacks B before level 3's response arrives. The fields now hold B and 8. When the level 3 response comes back with rank 2, `returnMyLevelRank` calls B's net callback with (8, 2). Level 8's screen shows a rank that belongs to level 3. When level 8's own response arrives, B is called a second time, and A is never called at all.

The second gap is in the error paths. A null response falls back to the local callback, but a non-zero `error_code` just returns, as the comment there says, and the caller is never told. A response whose `data` is missing, or whose `rank` is not an integer, throws out of the `htData` lookup or `int.Parse`. Either way the caller gets nothing, so a screen waiting on this answer stays blank.

The fix I want ties the callbacks and the level to the request itself rather than to the singleton. I will add a small private nested class, `PendingLevelRankRequest`, that holds the owner, the level ID and both callbacks, all set once in its constructor. Its `OnResponse(Hashtable)` matches the signature `returnMyLevelRank` has today, so `new DelegatePesponse(request.OnResponse)` fits the existing `PostMessage` call unchanged. `OnResponse` hands itself and the response to the owner's `returnMyLevelRank`, which now takes the request as its first parameter. The dispatch logic stays in one place, on the outer class, and the nested class carries only state plus two reporting helpers. `ReportNetRank(myRank)` calls the net callback with the request's own level. `ReportLocalRank()` calls the local callback with the request's level and `GamePlayer.SharedInstance.Score`. Both keep the existing null checks on the callbacks.

The code suggests another approach: keep the fields but queue the requests, and pop one per response. I reject it because nothing guarantees that responses come back in the order the requests went out. A FIFO would hand level 8's answer to level 3's caller as soon as the network reorders them. The response could also carry the level for matching, as the rank-list response does with `td["level"]`, but that would mean relying on a field this endpoint is not known to send. A per-request closure needs nothing from the server and no change to the posted form, which still sends only `level`.

With per-request state, the three instance fields have no remaining readers or writers. They are private, so I can drop them together with the comment that describes their overwrite behaviour. The nested class takes their place in the same spot, with a doc comment that says what it now guarantees.

In `returnMyLevelRank`, the null branch becomes a single `request.ReportLocalRank()` followed by the existing return. Its comment stays true, since it still falls back to the local callback with the current `GamePlayer` score. The `error_code` parse is unchanged. The non-zero branch now also calls `request.ReportLocalRank()` before returning, and I rewrite its comment, because "calls neither callback" would become false. For the data I switch to `ht["data"] as Hashtable` and `int.TryParse` on `htData["rank"]`. If the data is missing, the rank is missing or the rank does not parse, the caller gets the local fallback instead of an exception. This is not a generic null guard. It serves the same promise of answering every caller once. The rank branch keeps its `< 5` threshold and the comment above it, and just routes through `request.ReportNetRank(myRank)` or `request.ReportLocalRank()`.

Some example values under the new lines. Level 3 and then level 8 are requested back to back, and level 3's response carries rank 2. A's net callback receives (3, 2), and B is untouched until its own response arrives. If level 8 then comes back with rank 7, B's local callback receives (8, current score). Under the old lines the first response would have reached B as (8, 2), and B's local callback would have fired later as well. A response with `error_code` 1 for level 5 now reaches that request's local callback as (5, score). Before, it reached nothing.

One behaviour to note: the local score is still read when the response arrives, not when the request is made. The summary comment on `ReqMyLevelRank` says exactly that, and I keep it. I only add that the callbacks and level stay with that one request. The top-of-file comment says the rank request keeps its callbacks in instance fields and that every callback acts only when `error_code` is 0. Both statements become wrong for this request, so I reword them to match.

Callers of `ReqMyLevelRank` keep the same signature and the same delegate types, so they compile as before. The public delegates `CALCULATELOCALLEVELRANK` and `CALCULATENETLEVELRANK` are unchanged. `SendLeveRankInfoData`, `ReqLevelRankRange` and `UpdateLevelRankData`, which other parts of the program call from the level rank and reward screens, are untouched. Their callbacks take the level from the response or have no per-caller state, so they don't share this problem.

Keeping the owner reference in the nested class instead of going through `Instance` costs nothing. It also keeps the request tied to the object that issued it, even though in practice that object is the singleton. The nested class is private, and so is `returnMyLevelRank`, so the private type in its parameter list causes no accessibility conflict.

A callback that a caller passes may capture a screen that has since closed. That was true before as well, and the old code could even deliver to the wrong screen. Cancelling outstanding requests is a separate feature, and I leave it out.

A test should fire two requests for different levels with distinct callbacks and deliver the responses in reverse order. Each callback must be invoked once with its own level. It should also check that a non-zero `error_code`, a missing `data` and a non-numeric `rank` each produce exactly one local callback with the request's level. Finally, ranks 4 and 5 should land on the net and local sides respectively.

@@ -3,9 +3,9 @@
  * fetches the score range for a level, submits a finished level's score, and pulls a level's rank
  * list. Each public method builds a Hashtable of form fields and posts it through
  * DatacontrollerMgr with a private callback. Each callback reads "error_code" and acts only when
- * it is 0. Range data and rank lists are stored on the player's mGameLeveMgr and then serialized
- * through GameProfile. The rank request keeps its callbacks and level ID in instance fields until
- * the response arrives.
+ * it is 0, except that the player's own rank request falls back to its local callback. Range data
+ * and rank lists are stored on the player's mGameLeveMgr and then serialized through GameProfile.
+ * Each rank request keeps its own callbacks and level ID until its response arrives.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,46 @@
     public delegate void CALCULATENETLEVELRANK(int nLevelID, int myNetRank);
     private static LeveRankInfoNetwork instance;
     /// <summary>
-    /// These two callbacks and CacheLevelID are overwritten by every ReqMyLevelRank call, so a
-    /// response always reports to the most recent caller's callbacks and level ID.
-    /// </summary>
-    CALCULATELOCALLEVELRANK onCaculateLocalRank;
-    CALCULATENETLEVELRANK onCaculateMyNetRank;
-    int CacheLevelID;
+    /// Holds the level ID and callbacks of one ReqMyLevelRank call. Every call gets its own
+    /// instance, so overlapping requests for different levels never share state and each response
+    /// reports to the caller that made that request, with that request's level ID.
+    /// </summary>
+    private class PendingLevelRankRequest
+    {
+        private readonly LeveRankInfoNetwork owner;
+        private readonly CALCULATENETLEVELRANK netCB;
+        private readonly CALCULATELOCALLEVELRANK localCB;
+        public readonly int LevelID;
+
+        public PendingLevelRankRequest(LeveRankInfoNetwork owner, int nLevelID, CALCULATENETLEVELRANK netCB, CALCULATELOCALLEVELRANK localCB)
+        {
+            this.owner = owner;
+            this.LevelID = nLevelID;
+            this.netCB = netCB;
+            this.localCB = localCB;
+        }
+
+        public void OnResponse(Hashtable ht)
+        {
+            owner.returnMyLevelRank(this, ht);
+        }
+
+        public void ReportNetRank(int myRank)
+        {
+            if (netCB != null)
+            {
+                netCB(LevelID, myRank);
+            }
+        }
+
+        public void ReportLocalRank()
+        {
+            if (localCB != null)
+            {
+                localCB(LevelID, GamePlayer.SharedInstance.Score);
+            }
+        }
+    }
     string testURL = GlobalConfig.SERVER_URL + "user/rankByLevel";
     private string UPDATA_LEVEL_RANK_DATA = GlobalConfig.SERVER_URL + "user/updateRankLevel";
     private string REQ_LEVEL_RANK_RANGE_DATA = GlobalConfig.SERVER_URL + "score/levelScoreInterval";
@@ -41,51 +75,56 @@
         }
     }
     /// <summary>
-    /// Only the level is sent. The player's local score is read later, when the response arrives,
-    /// and goes to the local callback.
+    /// Only the level is sent. The callbacks and level ID stay with this request alone, so a later
+    /// call does not redirect this request's answer. The player's local score is read later, when
+    /// the response arrives, and goes to the local callback.
     /// </summary>
     public void ReqMyLevelRank(int nLevelID, CALCULATENETLEVELRANK netCB, CALCULATELOCALLEVELRANK localCB)
     {
         Hashtable ht = new Hashtable();
         ht.Add("level", nLevelID);
-        onCaculateLocalRank = localCB;
-        onCaculateMyNetRank = netCB;
-        CacheLevelID = nLevelID;
-        DatacontrollerMgr.shareInstance().PostMessage(REQ_LEVEL_MY_RANK, new DelegatePesponse(returnMyLevelRank), ht, true);
-    }
-    void returnMyLevelRank(Hashtable ht)
+        PendingLevelRankRequest request = new PendingLevelRankRequest(this, nLevelID, netCB, localCB);
+        DatacontrollerMgr.shareInstance().PostMessage(REQ_LEVEL_MY_RANK, new DelegatePesponse(request.OnResponse), ht, true);
+    }
+
+    /// <summary>
+    /// Answers the given request exactly once: with the network rank when it qualifies, and with
+    /// the local score in every other case.
+    /// </summary>
+    void returnMyLevelRank(PendingLevelRankRequest request, Hashtable ht)
     {
         // A network failure (null response) falls back to the local callback with the current
         // GamePlayer score.
         if (ht == null)
         {
-            if (onCaculateLocalRank != null)
-            {
-                onCaculateLocalRank(CacheLevelID, GamePlayer.SharedInstance.Score);
-            }
+            request.ReportLocalRank();
             return;
         }
         int errorCode = int.Parse(ht["error_code"].ToString());
-        // A non-zero server error code calls neither callback, so the caller gets no notification
-        // in that case.
+        // A non-zero server error code also falls back to the local callback, so the caller is
+        // always answered.
         if (errorCode != 0)
         {
-            return;
-        }
-        Hashtable htData = (Hashtable)ht["data"];
-        int myRank = int.Parse(htData["rank"].ToString());
+            request.ReportLocalRank();
+            return;
+        }
+        // A response without usable rank data is answered the same way instead of throwing.
+        Hashtable htData = ht["data"] as Hashtable;
+        int myRank;
+        if (htData == null || htData["rank"] == null || !int.TryParse(htData["rank"].ToString(), out myRank))
+        {
+            request.ReportLocalRank();
+            return;
+        }
         // Ranks below 5 go to the network callback. For example, rank 3 reports that rank, while
         // rank 7 falls through to the local callback with the player's score.
         if (myRank < 5)
         {
-            if (onCaculateMyNetRank != null)
-            {
-                onCaculateMyNetRank(CacheLevelID, myRank);
-            }
-        }
-        else if (onCaculateLocalRank != null)
-        {
-            onCaculateLocalRank(CacheLevelID, GamePlayer.SharedInstance.Score);
+            request.ReportNetRank(myRank);
+        }
+        else
+        {
+            request.ReportLocalRank();
         }
     }
 
